Saving a user's layout settings can leave a layout blob behind that no settings row refers to. When an insert or a first-time update stores the blob and the row is then not written, because the write throws or because the update matches no row, the blob stays in the database and the settings object keeps its number as if the save had worked. A save that does not write its row should leave no newly created blob behind and should give the object back its earlier blob number. Callers should still see the original exception, and an update that matches nothing should still return quietly.

Layout settings live in two places: a row, and a blob with the layout text that the row points to through BlobNum. Both write methods have to store the blob first, because the row must carry its number. That order is sound, but it opens a gap: once the blob exists, anything that stops the row from being written leaves a blob with no owner. Nothing in the present lines closes that gap.

In InsertUserLayoutSettings the new number goes straight onto the settings object. After that come the database context, the data object copy and the Insert call, and each of them can throw. If one does, the exception leaves the method with the blob already stored and BlobNum already overwritten. The caller holds an object that claims a blob for a row that was never inserted.

UpdateUserLayoutSettings has the same weakness when BlobNum is 0, since it then creates a blob instead of updating one. It also has a second, quieter way to go wrong. The result of Execute is ignored, so if the where clause on type, key, layout type and user matches no row, the method returns as though all were well. The fresh blob is orphaned without any exception to hint at it.

Take an insert with a settings object whose BlobNum is 12, perhaps because it was prepared from another setting, and suppose the new blob gets number 57. If the row insert throws, the present lines leave blob 57 in storage and BlobNum at 57. With the new lines blob 57 is removed, BlobNum is 12 again, and the same exception reaches the caller.

Now take an update with BlobNum 0 where the user has no row for that layout, and again let the new blob be 57. Today Execute reports zero rows, nobody looks, blob 57 stays and the object says 57. Under the new lines the zero is noticed, blob 57 is deleted, BlobNum returns to 0, and the method still returns normally. A later save with that object then starts from the truth, namely that no blob exists yet.

The obvious alternative is a database transaction around both writes, since the header comment says Delete already works inside one. I hesitate to rely on that here. The blob helper is static and is handed a data source name rather than the context that would own the transaction, so whether its write would roll back with the row is something I would have to check first. Removing the blob explicitly gives the wanted result whichever way that turns out.

Writing the row first and the blob afterwards does not help either. The row would need a second write to receive the number, and a failure in between would leave a row without its layout text, which is worse for a user than a stray blob. So the order stays, and each method tidies up after itself when the row does not make it.

I put the row write in a try block with a flag that turns true only once the row is known to be written, and do the cleanup in finally. For the update this covers the exception and the zero-row result with one condition, and it never has to catch or rethrow anything, so the original exception travels untouched. Reading the Execute result as a row count is already the habit in this class: the override delete compares it with zero in the same way. The insert has no such count in use, so there the flag simply follows the call.

The cleanup must not make matters worse. If deleting the blob fails too, probably because the database is unreachable, an exception thrown from finally would replace the one that explains the failed save. The helper therefore swallows a failure of its own delete. For the zero-row update that also keeps the quiet return callers have today. The worst outcome is then one leftover blob, which is what happens every time at present. The helper puts the old number back before it attempts the delete, so the object is right even then.

The update must only discard a blob it created itself. When BlobNum is not 0 the blob belongs to an existing setting, and deleting it because a row write failed would destroy the user's stored layout. That is why the check on 0 is kept in a variable before BlobNum is assigned: afterwards the object no longer tells the two cases apart. Failures on that path behave as they do now. I also leave LastUpdated alone; it is still set before the write and not put back, because it orphans nothing.

One risk remains that I accept. If the connection drops after the server has stored the row but before the client hears about it, the cleanup could remove a blob that a row does refer to. That window is narrow, and the delete would most likely fail on the same broken connection. The class is registered as a singleton, so the flags and the previous number have to be locals rather than fields; two users saving at once must not see each other's state.

Tests should pin down five cases: an insert whose row write throws leaves no new blob, restores the previous number and surfaces the original exception; a first-time update whose row write throws does the same with 0; a first-time update that matches no row removes the blob and returns normally; an update with an existing blob number never deletes that blob, even when no row matches; and a successful save keeps the new number on the object and in the row. A further case, where the cleanup delete itself throws, should show that the first exception still wins. The header comment also needs a sentence on the new behaviour, as it describes what Insert and Update do with the blob.

@@ -2,7 +2,9 @@
  * Stores each user's layout settings as a row in rmuserlayoutsettings, with the layout text kept
  * separately as a blob in rmuserlayoutdata and linked by BlobNum. Insert writes the blob first so
  * the row can carry its number. Update overwrites the existing blob, or creates one when none
- * exists, before rewriting the row. Delete removes the row and then the blob inside a transaction.
+ * exists, before rewriting the row. When Insert or Update creates a blob but the row is then not
+ * written, the new blob is removed again. Delete removes the row and then the blob inside a
+ * transaction.
  * The class also deletes a user's filter overrides.
  */
 using System;
@@ -62,12 +64,29 @@
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
 			// The blob is created before the copy is taken, so the inserted row carries the new
 			// blob number.
+			long previousBlobNum = userLayoutSetting.BlobNum;
 			userLayoutSetting.BlobNum = CreateNewUserLayoutBlob(dataSourceName, notEncodedBlobData);
-			DatabaseContext dataAccess = GetNewDatabaseContext(dataSourceName);
-			rmuserlayoutsettings data = userLayoutSetting.GetDataObjectCopy();
-			dataAccess.Insert(data);
-		}
-
+			bool rowInserted = false;
+			try
+			{
+				DatabaseContext dataAccess = GetNewDatabaseContext(dataSourceName);
+				rmuserlayoutsettings data = userLayoutSetting.GetDataObjectCopy();
+				dataAccess.Insert(data);
+				rowInserted = true;
+			}
+			finally
+			{
+				if (!rowInserted)
+				{
+					DiscardNewUserLayoutBlob(userLayoutSetting, dataSourceName, previousBlobNum);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When no row matches the setting, the method returns without an exception. A blob created
+		/// by the call is then removed and BlobNum goes back to 0.
+		/// </summary>
 		public void UpdateUserLayoutSettings(IUserLayoutSettings userLayoutSetting, string notEncodedBlobData)
 		{
 			Guard.VerifyArgumentNotNull(userLayoutSetting, nameof(userLayoutSetting));
@@ -76,7 +95,8 @@
 			// LastUpdated is set before GetDataObjectCopy so the new time is written with the row.
 			userLayoutSetting.LastUpdated = DateTime.Now;
 			// A BlobNum of 0 means no blob exists yet, so one is created instead of updated.
-			if (userLayoutSetting.BlobNum == 0)
+			bool blobCreated = userLayoutSetting.BlobNum == 0;
+			if (blobCreated)
 			{
 				userLayoutSetting.BlobNum = CreateNewUserLayoutBlob(dataSourceName, notEncodedBlobData);
 			}
@@ -90,15 +110,28 @@
 				}
 			}
 
-			DatabaseContext dataAccess = GetNewDatabaseContext(dataSourceName);
-			IModifierQuery updateQuery = Update<rmuserlayoutsettings>.Set
-				.DataObject(userLayoutSetting.GetDataObjectCopy())
-				.Where.Column(rmuserlayoutsettings.Columns.RMOBJECTTYPE).Equals.Value
-					.And.Column(rmuserlayoutsettings.Columns.RMOBJECTKEY).Equals.Value
-					.And.Column(rmuserlayoutsettings.Columns.LAYOUTTYPE).Equals.Value
-					.And.Column(rmuserlayoutsettings.Columns.USERNUM).Equals.Value.EndQuery;
-			// The values follow the where clause above: type, key, layout type, user.
-			dataAccess.Execute(updateQuery, userLayoutSetting.ObjectType, userLayoutSetting.ObjectKey, userLayoutSetting.LayoutType, userLayoutSetting.UserNum);
+			bool rowUpdated = false;
+			try
+			{
+				DatabaseContext dataAccess = GetNewDatabaseContext(dataSourceName);
+				IModifierQuery updateQuery = Update<rmuserlayoutsettings>.Set
+					.DataObject(userLayoutSetting.GetDataObjectCopy())
+					.Where.Column(rmuserlayoutsettings.Columns.RMOBJECTTYPE).Equals.Value
+						.And.Column(rmuserlayoutsettings.Columns.RMOBJECTKEY).Equals.Value
+						.And.Column(rmuserlayoutsettings.Columns.LAYOUTTYPE).Equals.Value
+						.And.Column(rmuserlayoutsettings.Columns.USERNUM).Equals.Value.EndQuery;
+				// The values follow the where clause above: type, key, layout type, user.
+				rowUpdated = dataAccess.Execute(updateQuery, userLayoutSetting.ObjectType, userLayoutSetting.ObjectKey, userLayoutSetting.LayoutType, userLayoutSetting.UserNum) > 0;
+			}
+			finally
+			{
+				// Only a blob created by this call is removed. An existing blob still belongs to
+				// the setting.
+				if (blobCreated && !rowUpdated)
+				{
+					DiscardNewUserLayoutBlob(userLayoutSetting, dataSourceName, 0L);
+				}
+			}
 		}
 
 		public bool DeleteUserLayoutSettings(IUserLayoutSettings iUserLayoutSetting)
@@ -132,6 +165,25 @@
 			Guard.VerifyArgumentNotNull(dataSourceName, nameof(dataSourceName));
 			DatabaseContext dataAccess = GetNewDatabaseContext(dataSourceName);
 			return dataAccess.Execute(_deleteUserOverrideQuery, filterID, usernum, (int)context) > 0;
+		}
+
+		/// <summary>
+		/// Removes the blob just created for a setting whose row was not written, and gives the
+		/// setting back its previous blob number.
+		/// </summary>
+		private void DiscardNewUserLayoutBlob(IUserLayoutSettings userLayoutSetting, string dataSourceName, long previousBlobNum)
+		{
+			long newBlobNum = userLayoutSetting.BlobNum;
+			// The number is restored first, so the setting is right even if the delete fails.
+			userLayoutSetting.BlobNum = previousBlobNum;
+			try
+			{
+				BlobAccess<rmuserlayoutdata>.DeleteBlob(dataSourceName, newBlobNum);
+			}
+			catch (Exception)
+			{
+				// A failed cleanup must not replace the exception that stopped the row write.
+			}
 		}
 
 		private long CreateNewUserLayoutBlob(string dataSourceName, string notEncodedBlobData)
